Make the disk copy of the metadata cache dependable. At present a save fails silently if the cache folder does not exist, and a save over a longer file leaves the old tail behind, so the copy can stay unreadable and every start pays for the full metadata report. Rows are also saved under timestamp 0 when the real timestamp could not be obtained, and files for earlier timestamps are never removed. A save should leave a complete file or leave the previous one alone, happen only when the timestamp is known, and clear out older copies. File names, XML format and lookup results stay as they are.

The disk copy exists to spare a full metadata report, so what matters is whether a save produces something the next load can use. In several situations it does not, and because both the save and the load swallow every exception, nobody would notice. The cache keeps working from the report and is simply slower than it should be.

The first cause is File.OpenWrite in SaveMetadataInfoToDisk. It creates a missing file but not a missing folder, and the path lies two folders below the temp folder. If nothing else has created them, the call throws, the bare catch absorbs it, and no copy is ever written. Some other component probably creates that folder on many machines, but this code should not depend on it.

The second cause is the same call's other property: it opens an existing file at position zero without truncating it. Suppose the file for timestamp 42 holds 1000 bytes and a reset writes 800 bytes of XML. Today the file still has 1000 bytes, the new document followed by the last 200 bytes of the old one. The deserializer should trip over that text after the closing root element, the load returns null, and the full report runs.

What makes this worse is that it does not heal. The next save writes the same 800 bytes over the same 1000-byte file and leaves the same tail, so the copy stays bad for as long as the timestamp remains 42. With a fresh file put in the target's place, the result is exactly 800 bytes and the next load reads it.

Switching to File.Create would cure the tail, and it is the smallest option. It would also truncate the good copy before the new one is complete, so a failure halfway through serialization leaves a broken file. I prefer to write to a uniquely named interim file in the same folder and swap it in only after the writer and stream are closed. The swap uses File.Replace when the target exists and File.Move when it does not. Both are in the standard library.

An inner finally deletes the interim file. After a successful swap there is nothing under that name and File.Delete does nothing; after a failure it removes the partial output. If the process dies in the middle, an interim file may remain, but its name ends in .tmp and no load ever opens it. I accept that rather than add a sweep that might remove another process's file while it is being written.

Two processes may save at once. The unique interim names keep them from writing into each other's stream. If one of them creates the target between the other's existence check and its move, the move throws, the outer catch absorbs it, and the file that got there first stays. The same happens if the target is locked by a reader: the previous complete copy survives.

The third problem is the timestamp. LoadMetaDataInfoFromDisk sets it to 0 at the start and returns null if the timestamp report is absent or throws. ReadMetadataInfo then reads the full report and saves it under 0, because by that point it cannot distinguish an unknown timestamp from a genuine 0. A timestamp report with no rows yields 0 legitimately, and that session would then open MetadataInfo_0.xml, which may have been written by a session that never knew its timestamp.

So the timestamp needs its own method with a nullable result. ReadMetadataTimestamp gives null for an absent report or any failure, 0 for a report with no rows, and the parsed number otherwise. For a first cell of "42" the answer is 42 both now and afterwards. For a cell that does not parse, today's code ends up with 0 and writes a zero file; the new code gets null and touches no file, while the maps are still filled from the full report.

Separating the two steps also tidies the forced path. Today a reset opens and deserializes the file, then throws the list away because forceRead is true; the call is made only for its side effect on the ref argument. With the timestamp obtained separately, a forced read can skip the file altogether, and the condition for the full read reduces to the list being null. The provider resets the cache when its check for all libraries fails, so that path does get used, and its signature does not change.

Last, the timestamp is part of the file name, so each new one produces a new file, and the save never removes the old ones. Once the swap has succeeded I delete files in that folder whose timestamp is lower than the one just saved. With files for 41 and 42 present and a save for 43, both stay today; afterwards only 43 is left. Doing it after the swap means an older copy is never given up in exchange for a failed save.

I compare numerically and only downwards on purpose. A file with a higher timestamp may belong to a process that has already seen newer metadata, so it stays. A name whose suffix is not a number is left alone too. If timestamps ever went backwards, the worst outcome is one more full read, since a deleted file can always be rebuilt. Each deletion has its own catch, so one locked file does not protect the rest.

The file name prefix now serves both the path and the search for older files, so it becomes a constant and the path is formatted from it. For base name "Main" and timestamp 42 the resulting path is the same as before, so good copies already on disk are still found. Serialization still goes through the existing Save and Load methods, which keeps the XML unchanged. The comments on the reset and at the top of the file need to say that saving depends on a known timestamp.

Tests should start without the cache folder and expect a readable file after construction. They should put a longer file in place, reset, and expect the saved document to load with nothing after its root. A failing timestamp report should leave the folder untouched while lookups still answer, whereas one with no rows should still use the zero file. Finally, with files for 41 and 44 present, a save for 43 should remove only 41.

@@ -5,7 +5,8 @@
  * forced, it reads a full metadata report instead and saves those rows to the file. Callers can
  * add or remove single section and field entries afterwards, and a reset reloads everything.
  * Errors while reading or writing the file are swallowed, so the cache still works without the
- * disk copy.
+ * disk copy. Rows are saved only when the timestamp is known. A save replaces the whole file and
+ * then deletes the files that carry lower timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
 		/// <param name="session">Текущая сессия</param>
 		public void ResetMetadataCache(UserSession session)
 		{
-			// forceRead ignores the file contents and rewrites the file with freshly read report
-			// rows.
+			// forceRead skips the file and, when the timestamp is known, replaces it with freshly
+			// read report rows.
 			this.ReadMetadataInfo(session, true);
 		}
 		#endregion
@@ -164,11 +165,12 @@
             this.cardTypesBySections.Clear();
             this.librariesByCardTypes.Clear();
             // Получаем данные о метаинформации из временного файла
-            long timestamp = 0;
-            // The disk load also sets timestamp, even when forceRead discards the list it returns,
-            // and the save below uses that timestamp to name the file.
-            List<CalleFenMetadataElement> list = LoadMetaDataInfoFromDisk(session, ref timestamp);
-            if (list == null || forceRead)
+            // The timestamp names the file. While it is unknown, no file is read or written.
+            long? timestamp = ReadMetadataTimestamp(session);
+            List<CalleFenMetadataElement> list = null;
+            if (timestamp.HasValue && !forceRead)
+                list = LoadMetaDataInfoFromDisk(session, timestamp.Value);
+            if (list == null)
             {
                 list = new List<CalleFenMetadataElement>();
                 // Метаинформации в файле не найдено. Необходимо произвести полное чтение данных
@@ -187,7 +189,8 @@
                         list.Add(new CalleFenMetadataElement() { LibraryId = libraryId, CardTypeId =cardTypeId, SectionTypeId = sectionTypeId, FieldId = fieldId });
                     }
                 }
-                SaveMetadataInfoToDisk(session, list, timestamp);
+                if (timestamp.HasValue)
+                    SaveMetadataInfoToDisk(session, list, timestamp.Value);
             }
             foreach (CalleFenMetadataElement element in list)
             {
@@ -216,57 +219,99 @@
         #region Запись и чтение из файла
         void SaveMetadataInfoToDisk(UserSession session, List<CalleFenMetadataElement> list, long timestamp)
         {
-			// Any write failure is ignored, and the next load then falls back to the report.
+			// The rows go to an interim file first, so the target is only ever replaced by a
+			// complete document. Any failure is ignored and leaves the previous file in place.
 			try
 			{
-				using (var fs = File.OpenWrite(this.GetMetadataInfoFilePath(session, timestamp)))
-				using (var writer = XmlWriter.Create(fs))
-					Save(writer, list);
+				string targetFile = this.GetMetadataInfoFilePath(session, timestamp);
+				string directory = Path.GetDirectoryName(targetFile);
+				Directory.CreateDirectory(directory);
+				string interimFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				try
+				{
+					using (var fs = File.Create(interimFile))
+					using (var writer = XmlWriter.Create(fs))
+						Save(writer, list);
+					if (File.Exists(targetFile))
+						File.Replace(interimFile, targetFile, null);
+					else
+						File.Move(interimFile, targetFile);
+				}
+				finally
+				{
+					// Does nothing after a successful replacement.
+					File.Delete(interimFile);
+				}
+				this.DeleteOutdatedFiles(directory, timestamp);
 			}
 			catch
 			{
 				
 			}
 		}
-        List<CalleFenMetadataElement> LoadMetaDataInfoFromDisk(UserSession session, ref long timestamp)
+		/// <summary>
+		/// Returns null when the timestamp report is absent or cannot be read.
+		/// </summary>
+        long? ReadMetadataTimestamp(UserSession session)
         {
             try
             {
-				// По умолчанию значение равно 0
-				timestamp = 0;
-				// Without the timestamp report no file is read, and the null result leads to a
-				// full read.
 				if (session.ReportManager.Reports.Contains(GetFieldsTimestampReportInfo.Id))
 				{
 					InfoReport report = session.ReportManager.Reports[GetFieldsTimestampReportInfo.Id];
 					InfoRowCollection rows = report.GetData();
 
-					// Докапываем данные из полученных значений
-					if (rows.Count > 0)
-					{
-						// The first column of the first row is parsed with invariant digits. With
-						// no rows the timestamp stays 0.
-						timestamp = long.Parse((string)rows[0][0], NumberFormatInfo.InvariantInfo);
-					}
-					string tempFile = this.GetMetadataInfoFilePath(session, timestamp);
-					// The file name contains the timestamp, so a file written under another
-					// timestamp is not read.
-					if (File.Exists(tempFile))
-					{
-						using (var fs = File.OpenRead(tempFile))
-						using (var reader = XmlReader.Create(fs))
-							return Load(reader);
-					}
+					// The first column of the first row is parsed with invariant digits. With no
+					// rows the timestamp is 0.
+					return rows.Count > 0 ? long.Parse((string)rows[0][0], NumberFormatInfo.InvariantInfo) : 0;
 				}
 			} catch { }
 
 			return null;
 		}
+        List<CalleFenMetadataElement> LoadMetaDataInfoFromDisk(UserSession session, long timestamp)
+        {
+            try
+            {
+				string tempFile = this.GetMetadataInfoFilePath(session, timestamp);
+				// The file name contains the timestamp, so a file written under another
+				// timestamp is not read.
+				if (File.Exists(tempFile))
+				{
+					using (var fs = File.OpenRead(tempFile))
+					using (var reader = XmlReader.Create(fs))
+						return Load(reader);
+				}
+			} catch { }
+
+			return null;
+		}
+		/// <summary>
+		/// Deletes cache files with a timestamp lower than the given one. Files with a higher
+		/// timestamp or a name that does not end in a number are kept.
+		/// </summary>
+		void DeleteOutdatedFiles(string directory, long timestamp)
+		{
+			foreach (string file in Directory.GetFiles(directory, MetadataFilePrefix + "*.xml"))
+			{
+				string suffix = Path.GetFileNameWithoutExtension(file).Substring(MetadataFilePrefix.Length);
+				long fileTimestamp;
+				if (!long.TryParse(suffix, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out fileTimestamp) || fileTimestamp >= timestamp)
+					continue;
+				// A file that is in use is left for a later save.
+				try
+				{
+					File.Delete(file);
+				}
+				catch { }
+			}
+		}
+		const string MetadataFilePrefix = "MetadataInfo_";
 		string GetMetadataInfoFilePath(UserSession session, long timestamp)
 		{
 			// Example: with BaseName "Main" and timestamp 42 the path is
 			// <temp>\DVCache\Main\MetadataInfo_42.xml.
-			return Path.Combine(Path.GetTempPath(), string.Format("DVCache\\{0}\\MetadataInfo_{1}.xml" , (string)session.Properties["BaseName"].Value , timestamp.ToString(NumberFormatInfo.InvariantInfo)));
+			return Path.Combine(Path.GetTempPath(), string.Format("DVCache\\{0}\\{1}{2}.xml" , (string)session.Properties["BaseName"].Value , MetadataFilePrefix, timestamp.ToString(NumberFormatInfo.InvariantInfo)));
         }
 		public static List<CalleFenMetadataElement> Load(XmlReader reader)
 		{
